The launcher tests check the measurement store with a single measurement: one customer owns job 7 and one owner change is tried. Nothing checks a customer with several measurements, or that moving one job leaves the customer's other jobs alone. Nothing checks that a moved measurement keeps its file and folder, that deleting one customer's measurements spares another's, that unknown jobs or customers change nothing, or that every header field survives a reload. These are the paths where customer data is silently lost, so the tests should pin them down.

The measurement tests all sit on `MakeStore`. It writes two customers and one measurement header, customer 1 with job 7 stored as `F001/00001.xml`, whose file holds `<App>2</App>`. `OpenMeas_PreselectsTheMeasurement_AndReadsItsApp` shows that customer 1's list holds one item and that `App` reads 2. `Measurement_MovesToAnotherCustomer_AndACustomersMeasurementsGoWithIt` calls `ChangeOwner(1, 2, 7)`, checks that the single header now belongs to customer 2, then calls `DeleteAllMeasures(2)` and checks that the file is gone. With only one measurement in the store, each of these checks passes even if the code ignores its job or customer argument.

Take `ChangeOwner(1, 2, 7)`. If it moved every measurement of customer 1 instead of job 7 alone, the existing test would still pass, because job 7 is the only measurement there. `DeleteAllMeasures(2)` is the same. If it wiped every file in the store, the test could not tell, because the store holds one file. The same holds for `OpenMeasForm`: the list for customer 1 would show one item even if the form ignored `CustID` and listed the whole store.

So what is missing is a store with more than one measurement and more than one owner. I do not want to grow `MakeStore` itself. Three existing tests depend on its exact contents. `Assert.Single(measures.MeasurementHeaderList)` in the delete test and `MeasurementHeaderList[0]` in the move test would change meaning if a second header appeared. Instead I add a small private helper that writes one more measurement file with a chosen `App` value and adds its header, using the same `MeasurementDataList`/`AddMeasure` pattern `MakeStore` uses. `MakeStore` stays the baseline, and each new test layers what it needs on top.

The new files need cleaning up between tests. The constructor deletes `customers.xml`, `measures.xml`, `suppliers.xml` and `F001/00001.xml` before every test. The new tests write `F001/00002.xml` and `F002/00001.xml`, so both go into that list. A leftover `00002.xml` would not confuse the header-driven assertions directly, but the delete tests assert on file existence, and a stale file from an earlier test would make those assertions lie. The class is in the "Launcher" collection, so tests do not run in parallel with each other, and this cleanup is enough. I also create the `F001` and `F002` folders up front, so the deletions never depend on a folder that an earlier test happened to create.

For the form, I add three cases. First, customer 1 gets job 8 with `App` 3 in `F001/00002.xml`. Opening the form with `CustID = 1, MeasureID = 8` must list two measurements and report `App` 3. Today's only case reports 2, so a form that always read the first measurement would fail here. Second, customer 2 gets job 3 with `App` 1 in `F002`. Opening for customer 2 must still list both customers but only one measurement, with `App` 1, which proves the measurement list is filtered by owner. Third, customer 2 without any measurement must show an empty measurement list.

The delete-with-nothing-selected test currently only asserts that one header survives. I tighten it to check that this header is still customer 1's job 7. A delete that removed the right count but rewrote the owner would otherwise slip through. This only adds checks; nothing existing is relaxed.

For the owner move, I sharpen the existing test in one respect. Between the move and the delete, the file `F001/00001.xml` must still exist. After reloading, the header must still name folder `F001`, file `00001.xml` and job 7. The current lines show that `DeleteAllMeasures(2)` later removes exactly that path, which implies the file does not travel with the owner. The new assertion makes that explicit instead of leaving it implied by the cleanup.

Then come the new owner-change cases. With customer 1 holding jobs 7 and 8, `ChangeOwner(1, 2, 7)` must leave `GetMeasurementDet(2, 7)` and `GetMeasurementDet(1, 8)` non-null, and `GetMeasurementDet(1, 7)` and `GetMeasurementDet(2, 8)` null. Under the current single-measurement store, a wrong implementation that moved everything would give the same answers for job 7. With the second job, it would leave `GetMeasurementDet(1, 8)` null and fail.

The unknown cases cover `ChangeOwner(1, 2, 99)`, a job nobody has, and `ChangeOwner(2, 1, 7)`, a job that exists but belongs to someone else. After both calls, the store must still hold one header owned by customer 1. `GetMeasurementDet(1, 7)` must be present and `GetMeasurementDet(2, 7)` and `GetMeasurementDet(2, 99)` must be null. I read `ChangeOwner` as from-customer, to-customer, job, because the existing call `ChangeOwner(1, 2, 7)` leaves the header with `CustID` 2. The second call cannot catch an implementation that matches on job alone, because job 7 already belongs to customer 1.

For deletion, customer 1 gets jobs 7 and 8 in `F001` and customer 2 gets job 3 in `F002`. `DeleteAllMeasures(1)` must remove both `F001` files but keep `F002/00001.xml`. The reloaded list must hold a single header owned by customer 2, with `GetMeasurementDet(2, 3)` present and neither of customer 1's jobs. The mirror case calls `DeleteAllMeasures(2)` on the plain `MakeStore` store, where customer 2 has nothing. The file and the one header of customer 1 must survive.

Last, a reload test checks that a second `MeasurementDataList` reads back every field written by `AddMeasure`: `CustID`, `Job`, `FolderName` and `FileName` for both headers, in the order they were added. The existing tests already index `MeasurementHeaderList[0]` after a reload and expect the first-added header there, so relying on insertion order is consistent with what the file already assumes. I place this test next to the customers-file test, where the other storage checks live.

I deliberately avoid assuming anything about `MeasurementHeaderList` beyond what the file already uses: indexing, and passing it to `Assert.Single`. That is why the multi-measurement tests count through `GetMeasurementDet` rather than a `Count` property. On the form side I use only `Items`, `Items.Count`, `App` and the field names already read through `Get<T>`. I also avoid a measures-file counterpart to the unreadable customers test. Nothing in these lines shows that `MeasurementDataList` promises the same protection, and that is a behaviour question, not a coverage gap.

Every new test starts from the constructor's cleanup and `MakeStore` or the helper, so the tests stay independent of each other's order. No existing assertion is dropped or loosened. The added checks only narrow what counts as a pass.

@@ -20,7 +20,13 @@
         public LauncherJobsTests()
         {
             Directory.CreateDirectory(DataFolder);
-            foreach (string file in new[] { "customers.xml", "measures.xml", "suppliers.xml", Path.Combine("F001", "00001.xml") })
+            Directory.CreateDirectory(Path.Combine(DataFolder, "F001"));
+            Directory.CreateDirectory(Path.Combine(DataFolder, "F002"));
+            foreach (string file in new[]
+            {
+                "customers.xml", "measures.xml", "suppliers.xml",
+                Path.Combine("F001", "00001.xml"), Path.Combine("F001", "00002.xml"), Path.Combine("F002", "00001.xml")
+            })
             {
                 File.Delete(Path.Combine(DataFolder, file));
             }
@@ -44,6 +50,17 @@
             using (var measures = new MeasurementDataList())
             {
                 measures.AddMeasure(new MeasurementHeader { CustID = 1, Job = 7, FolderName = "F001", FileName = "00001.xml" });
+            }
+        }
+
+        /// <summary>Adds measurement <paramref name="job"/> of customer <paramref name="custID"/>, its file reading <paramref name="app"/>.</summary>
+        private static void AddMeasurement(int custID, int job, string folder, string file, int app)
+        {
+            Directory.CreateDirectory(Path.Combine(DataFolder, folder));
+            File.WriteAllText(Path.Combine(DataFolder, folder, file), "<MeasurementData><App>" + app + "</App></MeasurementData>");
+            using (var measures = new MeasurementDataList())
+            {
+                measures.AddMeasure(new MeasurementHeader { CustID = custID, Job = job, FolderName = folder, FileName = file });
             }
         }
 
@@ -84,6 +101,48 @@
         }
 
         [Fact]
+        public void OpenMeas_ListsEveryMeasurementOfTheCustomer_AndReadsTheChosenOnesApp()
+        {
+            MakeStore();
+            AddMeasurement(1, 8, "F001", "00002.xml", 3);
+            using (var form = new OpenMeasForm { CustID = 1, MeasureID = 8 })
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal(2, Get<ListView>(form, "measListView").Items.Count);
+                Assert.Equal(3, form.App);
+            }
+        }
+
+        [Fact]
+        public void OpenMeas_ShowsOnlyTheChosenCustomersMeasurements()
+        {
+            MakeStore();
+            AddMeasurement(2, 3, "F002", "00001.xml", 1);
+            using (var form = new OpenMeasForm { CustID = 2, MeasureID = 3 })
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal(2, Get<ListView>(form, "custListView").Items.Count);
+                Assert.Single(Get<ListView>(form, "measListView").Items);
+                Assert.Equal(1, form.App);
+            }
+        }
+
+        [Fact]
+        public void OpenMeas_ACustomerWithoutMeasurements_ListsNone()
+        {
+            MakeStore();
+            using (var form = new OpenMeasForm { CustID = 2 })
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal(2, Get<ListView>(form, "custListView").Items.Count);
+                Assert.Empty(Get<ListView>(form, "measListView").Items);
+            }
+        }
+
+        [Fact]
         public void OpenMeas_DeleteWithNothingSelected_ChangesNothing()
         {
             MakeStore();
@@ -100,6 +159,8 @@
             using (var measures = new MeasurementDataList())
             {
                 Assert.Single(measures.MeasurementHeaderList);
+                Assert.Equal(1, measures.MeasurementHeaderList[0].CustID);
+                Assert.Equal(7, measures.MeasurementHeaderList[0].Job);
             }
         }
 
@@ -111,9 +172,14 @@
             {
                 measures.ChangeOwner(1, 2, 7);
             }
+            // Only the owner changes: the file stays where it was.
+            Assert.True(File.Exists(Path.Combine(DataFolder, "F001", "00001.xml")));
             using (var measures = new MeasurementDataList())
             {
                 Assert.Equal(2, measures.MeasurementHeaderList[0].CustID);
+                Assert.Equal(7, measures.MeasurementHeaderList[0].Job);
+                Assert.Equal("F001", measures.MeasurementHeaderList[0].FolderName);
+                Assert.Equal("00001.xml", measures.MeasurementHeaderList[0].FileName);
                 Assert.NotNull(measures.GetMeasurementDet(2, 7));
                 Assert.Null(measures.GetMeasurementDet(1, 7));
                 measures.DeleteAllMeasures(2);
@@ -122,6 +188,82 @@
         }
 
         [Fact]
+        public void Measurement_ChangeOwner_MovesOnlyTheNamedJob()
+        {
+            MakeStore();
+            AddMeasurement(1, 8, "F001", "00002.xml", 3);
+            using (var measures = new MeasurementDataList())
+            {
+                measures.ChangeOwner(1, 2, 7);
+            }
+            using (var measures = new MeasurementDataList())
+            {
+                Assert.NotNull(measures.GetMeasurementDet(2, 7));
+                Assert.NotNull(measures.GetMeasurementDet(1, 8));
+                Assert.Null(measures.GetMeasurementDet(1, 7));
+                Assert.Null(measures.GetMeasurementDet(2, 8));
+            }
+        }
+
+        [Fact]
+        public void Measurement_ChangeOwnerOfAnUnknownJob_ChangesNothing()
+        {
+            MakeStore();
+            using (var measures = new MeasurementDataList())
+            {
+                measures.ChangeOwner(1, 2, 99);
+                measures.ChangeOwner(2, 1, 7);
+            }
+            using (var measures = new MeasurementDataList())
+            {
+                Assert.Single(measures.MeasurementHeaderList);
+                Assert.Equal(1, measures.MeasurementHeaderList[0].CustID);
+                Assert.NotNull(measures.GetMeasurementDet(1, 7));
+                Assert.Null(measures.GetMeasurementDet(2, 7));
+                Assert.Null(measures.GetMeasurementDet(2, 99));
+            }
+        }
+
+        [Fact]
+        public void Measurement_DeletingACustomersMeasurements_SparesTheOthers()
+        {
+            MakeStore();
+            AddMeasurement(1, 8, "F001", "00002.xml", 3);
+            AddMeasurement(2, 3, "F002", "00001.xml", 1);
+            using (var measures = new MeasurementDataList())
+            {
+                measures.DeleteAllMeasures(1);
+            }
+            Assert.False(File.Exists(Path.Combine(DataFolder, "F001", "00001.xml")));
+            Assert.False(File.Exists(Path.Combine(DataFolder, "F001", "00002.xml")));
+            Assert.True(File.Exists(Path.Combine(DataFolder, "F002", "00001.xml")));
+            using (var measures = new MeasurementDataList())
+            {
+                Assert.Single(measures.MeasurementHeaderList);
+                Assert.Equal(2, measures.MeasurementHeaderList[0].CustID);
+                Assert.NotNull(measures.GetMeasurementDet(2, 3));
+                Assert.Null(measures.GetMeasurementDet(1, 7));
+                Assert.Null(measures.GetMeasurementDet(1, 8));
+            }
+        }
+
+        [Fact]
+        public void Measurement_DeletingForACustomerWithoutMeasurements_ChangesNothing()
+        {
+            MakeStore();
+            using (var measures = new MeasurementDataList())
+            {
+                measures.DeleteAllMeasures(2);
+            }
+            Assert.True(File.Exists(Path.Combine(DataFolder, "F001", "00001.xml")));
+            using (var measures = new MeasurementDataList())
+            {
+                Assert.Single(measures.MeasurementHeaderList);
+                Assert.NotNull(measures.GetMeasurementDet(1, 7));
+            }
+        }
+
+        [Fact]
         public void Customers_AnUnreadableFileIsNotOverwritten()
         {
             string file = Path.Combine(DataFolder, "customers.xml");
@@ -131,6 +273,27 @@
                 customers.AddCustomer(new CustomerDet { CustID = 1, Name = "Ann" });
             }
             Assert.Equal("<RalroNo><Customers><Customer><CustID>5</CustID>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Measures_KeepEveryHeaderFieldOnReload()
+        {
+            MakeStore();
+            AddMeasurement(2, 3, "F002", "00001.xml", 1);
+            using (var measures = new MeasurementDataList())
+            {
+                var first = measures.MeasurementHeaderList[0];
+                Assert.Equal(1, first.CustID);
+                Assert.Equal(7, first.Job);
+                Assert.Equal("F001", first.FolderName);
+                Assert.Equal("00001.xml", first.FileName);
+
+                var second = measures.MeasurementHeaderList[1];
+                Assert.Equal(2, second.CustID);
+                Assert.Equal(3, second.Job);
+                Assert.Equal("F002", second.FolderName);
+                Assert.Equal("00001.xml", second.FileName);
+            }
         }
 
         [Fact]
